The part-time job list shows every post of a site in one sequence, and the end date is only a column to read. An operator who wants to clear out lapsed posts, or work through one job type, has to page through everything and pick the rows by eye.

Let the operator narrow the list to posts still valid or already expired, and to a single job type, alone or together. The counts and pager should follow the narrowed list, and paging, deleting and flagging should stay in it. Without a choice, the same posts appear as today.

The list today comes straight from Offices_Plurality_JobAll, and its DataView goes into the PagedDataSource as it is. There is no step between the query and the pager where a post can be left out, so the operator always sees the full set. The end date does exist, but only as text: the row formatter adds the validity days to the creation date and writes the result into cell 5. Nothing ever compares that date with today.

Take a site with 40 posts of which 9 have lapsed. At 15 per page the present lines report 40 posts on 3 pages, and the 9 lapsed ones may be spread over all three. To delete them the operator reads the date cell on each page, ticks, deletes, and repeats. With an expired filter the same data gives a count of 9 on 1 page, and one round of ticking is enough.

Job type is the second natural dimension. The value sits in column 6 of the source row, and ClassPub.Plurality_JobProperty already turns it into display text for the row formatter. I do not know the full set of type codes, so I do not want a hard-coded list of them. I collect the distinct non-empty values that occur among the site's posts and offer those. That way no type without posts is offered, and a new code appears by itself.

The simplest filter would be a RowFilter on the DataView. It fits the job type but not the validity, because the end date is a creation date plus a number of days held in another column, and DataView expressions have no date addition. Changing the query would mean touching Offices_Plurality_JobAll, which other pages probably use. So I copy the matching rows into a clone of the table and hand a new DataView over it to the pager. The row formatter casts each data item to DataRowView and reads columns by position, and a cloned table keeps both of those working.

When neither filter is set I return the original view untouched. This matters for more than speed: the validity test converts the date and the days for every post, while today those conversions run only for rows that are bound. A post with a malformed value currently breaks only the page that shows it, and it should not start breaking the unfiltered first page. In a validity view such a row does raise the same conversion exception, on any page. I accept that rather than silently sorting bad data into one of the two groups.

The boundary needs a decision. The grid shows the end date as a date, so a post displayed with today's date should still count as valid. I compare only the date part and call a post expired when its end date is before today. A post created on 1 March with 30 days shows 31 March; on 31 March it belongs to the valid view, and on 1 April it moves to the expired one. A validity of "0" is shown as (长期有效) and therefore never expires.

Cell 5 and the filter must not drift apart, so both take the end date from one small helper holding the same AddDays expression. The formatter still calls ToShortDateString on it, so the text in that cell stays what it is. Only the filter drops the time of day, which the short date never shows anyway.

The choices travel in the query string, like PageNo, under Validity and Property. That fits the way the page already works, where each action ends in a redirect and the list is rebuilt on a fresh request. It also keeps a narrowed list bookmarkable. An unknown Validity, or a Property that no post has, is treated as no filter. One consequence is that deleting the last post of a chosen type brings the operator back to all types, since that type no longer exists in the list; I find that better than an empty grid with no highlighted choice.

The action handlers run on a postback, where the list is not rebuilt. They take the page number from txt_PageNo, but they have no equivalent source for a filter. I keep the two accepted values in ViewState, written when the list is built. The handlers already depend on grid rows and data keys surviving the postback, so this adds no new kind of dependency, and it means that only checked values are reused in the redirects.

Every link and redirect currently spells out the path plus "?PageNo=" itself. If any one of them forgot the filter, the operator would drop back to the full list in the middle of a cleanup. At present, a delete made from page 2 with the page number box left unchanged ends at "?PageNo=2" and nothing else. I let one function compose the URL, so that from page 2 of the expired view it ends at "?PageNo=2&Validity=expired". With no filter set it yields exactly the string built today, so plain links keep their shape. The pager links, the go-to-page button and the three action handlers all go through it.

The filter links need a place on the page. New server controls would need markup outside this class, and inserting controls next to the grid at run time is fragile if the container holds inline code blocks. lbl_Page already carries raw HTML for the red counts, so I add a second line there with the validity choices and the job types. The active choice is plain red text, matching the way the label marks its numbers, and the others are links. This line is the one visible difference when no filter is chosen.

Each link changes one dimension and keeps the other, so expired posts of one type are two clicks away. All of them lead to page 1, because a page number from one list means little in another. The URL is HTML-encoded inside the anchor, as it now contains an ampersand, and the type value is URL-encoded in the query. I also encode the type text, assuming that Plurality_JobProperty returns plain text rather than markup, which should be checked.

An empty result is possible, for instance when no post has expired. PagedDataSource reports one page for an empty source, so the label shows 0 posts on 1 page, and both pager halves take their grey branch. A page number that no longer exists after a deletion falls back to page 1, as the summary on Plurality_List already says for out-of-range values; the range check only sees a smaller PageCount.

A test should pin down the date boundary first: end date yesterday, today and tomorrow, plus validity "0". Next come the two filters combined, and an unknown value of each being ignored. It should then check that the pager links and the redirects after deleting, flagging and unflagging carry both choices. Finally, a request without either value should produce the same rows, counts and page URLs as now.

@@ -5,9 +5,11 @@
  * non-postback requests. The PageNo query value picks a page of a 15-row PagedDataSource and is
  * copied into txt_PageNo, which the row formatter and the action handlers read later. Each action
  * handler runs SQL for the ticked rows and then redirects to the same page number, so the list is
- * rebuilt on a fresh request.
+ * rebuilt on a fresh request. The Validity and Property query values narrow the list to valid or
+ * expired posts and to one job type; the pager links and every redirect carry them along.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -116,7 +118,8 @@
 		/// <summary>
 		/// Builds the current page of posts and the pager. Example: 40 posts at 15 per page give
 		/// PageCount 3, and PageNo=2 shows rows 16 to 30. PageNo=7, or a value IsNumeric rejects,
-		/// falls back to page 1.
+		/// falls back to page 1. Counts and pages refer to the posts left after the validity and job
+		/// type filters.
 		/// </summary>
 		private void Plurality_List()
 		{
@@ -124,9 +127,15 @@
 			DataView ReaderClass;
 			//此站点下所有兼职职位
 			ReaderClass = ClassOffice.Offices_Plurality_JobAll(pubSubid);
+			//筛选职位
+			// The job types are collected from the unfiltered posts, so the operator can always
+			// switch from one type to another.
+			ArrayList arrProperty=Plurality_Properties(ReaderClass);
+			Plurality_ReadFilter(arrProperty);
+			DataView ListClass=Plurality_Filter(ReaderClass);
 			//指定对象属性
 			PagedDataSource objPds = new PagedDataSource();
-			objPds.DataSource=ReaderClass;
+			objPds.DataSource=ListClass;
 			objPds.AllowPaging = true;
 			// The serial number formula in Plurality_ItemDataBound also uses 15, so the two must
 			// change together.
@@ -151,7 +160,8 @@
 				intCurrentPage=1;
 			//开始显示
 			objPds.CurrentPageIndex=intCurrentPage-1;
-			lbl_Page.Text="共<font color=#ff0000>"+ReaderClass.Count.ToString()+"</font>条 分<font color=#ff0000>"+objPds.PageCount.ToString()+"</font>页 | 当前<font color=#ff0000>"+intCurrentPage.ToString()+"</font>页";
+			lbl_Page.Text="共<font color=#ff0000>"+ListClass.Count.ToString()+"</font>条 分<font color=#ff0000>"+objPds.PageCount.ToString()+"</font>页 | 当前<font color=#ff0000>"+intCurrentPage.ToString()+"</font>页";
+			lbl_Page.Text+="<br>"+Plurality_FilterText(arrProperty);
 			// Set before DataBind so that Plurality_ItemDataBound reads the right page number; the
 			// handlers also redirect back to this value.
 			txt_PageNo.Text=intCurrentPage.ToString();
@@ -159,8 +169,8 @@
 			// Last behave the same way on the last page.
 			if (!objPds.IsFirstPage)
 			{
-				hyl_First.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo=1";
-				hyl_Prev.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+System.Convert.ToString(intCurrentPage-1);
+				hyl_First.NavigateUrl=Plurality_Url("1");
+				hyl_Prev.NavigateUrl=Plurality_Url(System.Convert.ToString(intCurrentPage-1));
 			}
 			else
 			{
@@ -169,8 +179,8 @@
 			}
 			if (!objPds.IsLastPage)
 			{
-				hyl_Next.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+System.Convert.ToString(intCurrentPage+1);
-				hyl_Last.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+objPds.PageCount.ToString();
+				hyl_Next.NavigateUrl=Plurality_Url(System.Convert.ToString(intCurrentPage+1));
+				hyl_Last.NavigateUrl=Plurality_Url(objPds.PageCount.ToString());
 			}
 			else
 			{
@@ -179,7 +189,150 @@
 			}
 			grd_Plurality.DataSource=objPds;
 			grd_Plurality.DataBind();
+			ListClass.Dispose();
 			ReaderClass.Dispose();
+		}
+
+		/// <summary>
+		/// Validity filter of the list: "valid", "expired", or an empty string for all posts. It is
+		/// kept in view state because the action handlers need it on postbacks, when the list is
+		/// not rebuilt.
+		/// </summary>
+		private string ListValidity
+		{
+			get { return Convert.ToString(ViewState["ListValidity"]); }
+			set { ViewState["ListValidity"]=value; }
+		}
+
+		/// <summary>
+		/// Job type filter of the list as stored in the posts, or an empty string for all types.
+		/// </summary>
+		private string ListProperty
+		{
+			get { return Convert.ToString(ViewState["ListProperty"]); }
+			set { ViewState["ListProperty"]=value; }
+		}
+
+		/// <summary>
+		/// Takes both filters from the query string. An unknown validity, or a job type that no
+		/// post of the site has, counts as no filter.
+		/// </summary>
+		private void Plurality_ReadFilter(ArrayList arrProperty)
+		{
+			string strValidity=Request.QueryString["Validity"];
+			if (strValidity=="valid" || strValidity=="expired")
+				ListValidity=strValidity;
+			else
+				ListValidity="";
+			string strProperty=Request.QueryString["Property"];
+			if (strProperty!=null && arrProperty.Contains(strProperty))
+				ListProperty=strProperty;
+			else
+				ListProperty="";
+		}
+
+		/// <summary>
+		/// Returns the different job types found in the posts, sorted; blank types are left out.
+		/// </summary>
+		private ArrayList Plurality_Properties(DataView ReaderClass)
+		{
+			ArrayList arrProperty=new ArrayList();
+			foreach (DataRowView objRow in ReaderClass)
+			{
+				string JobProperty=objRow.Row[6].ToString();
+				if (JobProperty!="" && !arrProperty.Contains(JobProperty))
+					arrProperty.Add(JobProperty);
+			}
+			arrProperty.Sort();
+			return arrProperty;
+		}
+
+		/// <summary>
+		/// Returns the posts that pass both filters, in their given order. Without a filter the
+		/// view itself is returned and no date is looked at.
+		/// </summary>
+		private DataView Plurality_Filter(DataView ReaderClass)
+		{
+			if (ListValidity=="" && ListProperty=="")
+				return ReaderClass;
+			// The end date is a sum of two columns, which a RowFilter expression cannot build, so
+			// the matching rows are copied into a table of the same layout.
+			DataTable objTable=ReaderClass.Table.Clone();
+			foreach (DataRowView objRow in ReaderClass)
+			{
+				if (ListProperty!="" && objRow.Row[6].ToString()!=ListProperty)
+					continue;
+				if (ListValidity!="" && Plurality_IsExpired(objRow.Row)!=(ListValidity=="expired"))
+					continue;
+				objTable.ImportRow(objRow.Row);
+			}
+			return new DataView(objTable);
+		}
+
+		/// <summary>
+		/// Builds the line of filter links shown under the counts. Each link changes one filter and
+		/// keeps the other.
+		/// </summary>
+		private string Plurality_FilterText(ArrayList arrProperty)
+		{
+			string strText="有效期："+Plurality_FilterLink("全部","",ListProperty);
+			strText+=" "+Plurality_FilterLink("有效","valid",ListProperty);
+			strText+=" "+Plurality_FilterLink("已过期","expired",ListProperty);
+			strText+=" | 性质："+Plurality_FilterLink("全部",ListValidity,"");
+			foreach (string strProperty in arrProperty)
+				strText+=" "+Plurality_FilterLink(ClassPub.Plurality_JobProperty(strProperty),ListValidity,strProperty);
+			return strText;
+		}
+
+		/// <summary>
+		/// Returns a link to page 1 of the list with the given filters, or plain red text when
+		/// these are the filters in use.
+		/// </summary>
+		private string Plurality_FilterLink(string strName,string strValidity,string strProperty)
+		{
+			if (strValidity==ListValidity && strProperty==ListProperty)
+				return "<font color=#ff0000>"+Server.HtmlEncode(strName)+"</font>";
+			return "<a href=\""+Server.HtmlEncode(Plurality_Url("1",strValidity,strProperty))+"\">"+Server.HtmlEncode(strName)+"</a>";
+		}
+
+		/// <summary>
+		/// Address of a page of the list with the filters in use.
+		/// </summary>
+		private string Plurality_Url(string strPageNo)
+		{
+			return Plurality_Url(strPageNo,ListValidity,ListProperty);
+		}
+
+		/// <summary>
+		/// Address of a page of the list with the given filters; an empty filter is left out.
+		/// </summary>
+		private string Plurality_Url(string strPageNo,string strValidity,string strProperty)
+		{
+			string strUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+strPageNo;
+			if (strValidity!="")
+				strUrl+="&Validity="+strValidity;
+			if (strProperty!="")
+				strUrl+="&Property="+Server.UrlEncode(strProperty);
+			return strUrl;
+		}
+
+		/// <summary>
+		/// Last valid day of a post: the creation date plus the validity days.
+		/// </summary>
+		private DateTime Plurality_EndDate(string CreateDate,string ValidityDays)
+		{
+			return System.Convert.ToDateTime(CreateDate).AddDays(Convert.ToInt32(ValidityDays));
+		}
+
+		/// <summary>
+		/// A post is expired from the day after its end date; a validity of "0" never expires.
+		/// </summary>
+		private bool Plurality_IsExpired(DataRow objRow)
+		{
+			string ValidityDays=objRow[8].ToString();
+			if (ValidityDays=="0")
+				return false;
+			return Plurality_EndDate(objRow[7].ToString(),ValidityDays).Date<DateTime.Today;
 		}
 
 		/// <summary>
@@ -213,7 +366,7 @@
 					e.Item.Cells[5].ForeColor=Color.Gray;
 				}
 				else
-					e.Item.Cells[5].Text=System.Convert.ToDateTime(CreateDate).AddDays(Convert.ToInt32(ValidityDays)).ToShortDateString();
+					e.Item.Cells[5].Text=Plurality_EndDate(CreateDate,ValidityDays).ToShortDateString();
 				//审核显示
 				if (e.Item.Cells[6].Text=="0")
 				{
@@ -235,7 +388,7 @@
 		{
 			string strPageNo;
 			strPageNo=ClassPub.ReplaceString(txt_PageNo.Text.ToString());//转换表单输入的PageNo
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+strPageNo.ToString());
+			Response.Redirect(Plurality_Url(strPageNo));
 		}
 		#endregion
 
@@ -259,7 +412,7 @@
 				}
 			}
 			//返回数据
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+			Response.Redirect(Plurality_Url(txt_PageNo.Text.ToString()));
 		}
 
 		//设置选中职位的标志
@@ -279,7 +432,7 @@
 				}
 			}
 			//返回数据
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+			Response.Redirect(Plurality_Url(txt_PageNo.Text.ToString()));
 		}
 		//取消选中职位的标志
 		protected void btn_NoFlag_Click(object sender, System.EventArgs e)
@@ -298,7 +451,7 @@
 				}
 			}
 			//返回数据
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+			Response.Redirect(Plurality_Url(txt_PageNo.Text.ToString()));
 		}
 		#endregion
 
